The stage result window offers no way to replay the stage just played. After a loss the next-stage button is disabled, so the only way back into that stage is through the lobby, where the shop opens first. Players want a direct replay of the same stage.

The result handler offers three exits today. `goNextStage` raises `currStage` by one and loads "InGame". `goHome` may move `currStage` up to `challengeStage`, sets `isFromInGameScene` and loads "lobby". `showRank` opens the leaderboard. After a loss `Start` disables `nextStageButton`, so the only route back to the same stage is home. That means the shop on return, then picking the stage again. Retrying a stage you just failed is the most common thing to do next, so this is the gap.

I want a public `retryStage` that loads "InGame" without touching `currStage`. It calls `GameManager.instance.onGameSceneChange()` first, the way both other scene exits do. I thought about routing it through `goHome` with a flag, but that would drag in the `levelUpChallengeStage` jump and the `isFromInGameScene` marker, and neither fits a replay. Copying `goNextStage` minus the increment is simpler and clearly right. I make it virtual like `goHome`, so the infinite-mode subclass can override it later if replaying means something else there. The class summary comment lists the exits, so it has to name the replay too.

Examples. A loss at `currStage` 5 with `challengeStage` 5 today leaves next disabled. Home loads the lobby with `currStage` still 5, and the shop opens on the way. With the new method the same loss reloads "InGame" at stage 5 directly. A win at 5 with `challengeStage` 5 has already raised `challengeStage` to 6 in `Start`. `retryStage` still replays stage 5, while `goNextStage` would still move to 6. Coins were added to `coin` in `setCoin` before any button can be pressed, so replaying pays nothing twice. `didSeeAds` lives on this component and is reset by the scene reload, which is correct for a new result.

The scene builder creates the buttons with `Kit.Button`. A "Retry" button wired to `handler.retryStage` still has to be added there; until then nothing changes for players. A test should check that after `retryStage`, `currStage`, `challengeStage` and `isFromInGameScene` keep the values they had, and that "InGame" is the scene requested.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stage-mode result window: pays the stage's coins, raises the challenge stage after a win at the
-/// top stage, offers the rewarded video and leads to the next stage, home or the leaderboard.
+/// top stage, offers the rewarded video and leads to the next stage, a replay of the same stage,
+/// home or the leaderboard.
 /// </summary>
 public class CommonResultEventHandler : MonoBehaviour
 {
@@ -137,6 +138,16 @@
         Application.LoadLevel("InGame");
     }
 
+    /// <summary>
+    /// Replays the stage just played without passing through the lobby. currStage stays as it is,
+    /// even after a win at the top stage has opened the next one.
+    /// </summary>
+    public virtual void retryStage()
+    {
+        GameManager.instance.onGameSceneChange();
+        Application.LoadLevel("InGame");
+    }
+
     public virtual void goHome()
     {
         if (levelUpChallengeStage)
